Label metadata drops or garbles labels whose attributes are spelled or qualified differently from the usual form. If the id is namespace-prefixed or not all lower case, it is missed: every key for that label gets an empty id segment, and the id itself is reported as an ordinary attribute. Namespace declarations on a label element also leak out as fake attributes. A lower-case "siteid" misses site-id normalisation. Attribute matching should ignore namespaces, as the method's own comment promises, and ignore case for names the class treats specially. Ordinary LabelInfo.xml output must stay the same.

GetMetadata only looks at a labelList root and its label children, and it compares element names by local name. Its summary says namespaces play no part because only local names are compared. That holds for elements, but not for attributes. The id is read with labelXml.Attribute("id"), which asks for the exact XName "id": no namespace, exact case. The loop then skips an attribute only when attr.Name != "id" is false, which is the same exact comparison. Anything else that carries the id becomes an ordinary property.

Take a label written as ID="abc" enabled="1". Attribute("id") returns null, so id is null and the keys get an empty segment. The "ID" attribute is not equal to "id", so it goes through the loop. The regex ^[a-z] does not match a leading capital, so its name stays "ID". The label gives "MSIP_Label__ID" = "abc" and "MSIP_Label__Enabled" = "true". The label's identity ends up as a value while every key loses it. A prefixed id such as p:id fails the same way: Attribute("id") finds nothing, and the loop emits it as "MSIP_Label__Id".

Namespace declarations are a second leak. LINQ to XML exposes xmlns and xmlns:p as attributes on the element that declares them. Nothing in the loop filters them out. A label carrying xmlns:p="urn:p" currently yields a pair named after the local name "p", capitalised to "P", with the namespace URI as its value. That is pure serialisation detail, not label metadata.

The third weakness is in the name canonicalisation. The comment says capitalising the first letter lets the switch and the keys share one spelling. That only works when the rest of the name already matches. "siteid" becomes "Siteid", misses the "SiteId" case, and so the GUID is not normalised and the key is spelled differently from every other document. "ENABLED" and "REMOVED" skip the boolean mapping entirely, because the regex leaves a leading capital alone. The code clearly intends case-tolerant matching, since it capitalises at all, but it only delivers half of it.

I want one notion of "which attribute is this", used in both places that ask. A small IsIdAttribute helper will return true for a non-declaration attribute whose local name equals "id" ignoring case. It must check IsNamespaceDeclaration first, because xmlns:id="..." has local name "id" and must not be taken for the label id. The id lookup will take the first such attribute. It will prefer the plain unqualified "id" through a stable OrderBy, so a well-formed document picks exactly what it picks today even if some prefixed variant is also present. The loop will skip every namespace declaration and every id-like attribute, so no spelling of the id can reappear as a property.

For the names, I will keep a short array of the names the switch cares about, "SiteId", "Enabled" and "Removed", in the spelling the keys use. A helper will return the canonical spelling when the local name matches one of them ignoring case. Otherwise it falls back to the existing first-letter capitalisation. The switch then needs no change: every spelling of those names arrives in canonical form, so "siteid" gets GUID normalisation and "ENABLED" gets the boolean mapping. Unknown names keep exactly their current treatment. "method" still becomes "Method", and an unknown all-caps name stays as written, so no key changes for attributes the class knows nothing about.

I considered making the switch itself case-insensitive with string comparisons instead. That would fix the value handling but leave the emitted key as "Siteid", so two documents with the same label would still produce differently named metadata. Canonicalising the name fixes the key and the value together. I also considered dropping labels with no id at all. That is a different behaviour change: the existing comment documents the empty segment, and callers may rely on seeing those pairs. So a truly missing id keeps producing an empty segment, and I only widen what counts as present.

The regex import stays, because the fallback still uses Regex.IsMatch in the same way. Linq is already imported for Where and FirstOrDefault, and OrderBy comes from the same namespace. The array is a private static field, and the helpers are private static methods, so nothing visible to other classes changes. The two callers, the Excel and Word readers, only call TryFromStream and iterate GetMetadata into their own properties. They keep compiling and get the same pairs for ordinary documents.

For the usual LabelInfo.xml shape the output does not move. That shape has lower-case unprefixed id, enabled, method, siteId, removed and contentBits, with the namespace declared on the root. The id is found as before. "siteId" matches "SiteId" case-insensitively and comes out as "SiteId", exactly what capitalisation gave. "contentBits" falls through to "ContentBits". Declarations on the root were never visited because only label attributes are walked. The label with ID="abc" enabled="1" now yields a single pair, "MSIP_Label_abc_Enabled" = "true"; "abc" is not a GUID, so it stays as is. A label with id="x", siteid holding a braced GUID, and xmlns:p="urn:p" now yields "MSIP_Label_x_SiteId" with the GUID in its default lower-case hyphenated form, and no "P" pair.

A few comments become false and need mending. The file header says one pair is emitted per attribute, which must now exclude the id and namespace declarations. The GetMetadata summary should describe the real rule for attributes. The comment at the id lookup must say that any namespace or case is accepted, while keeping the note about the empty segment. The comment on the regex capitalisation moves into the helper's summary, where it now describes the fallback only. The example above the yield can mention that a differently cased known name lands on the same key.

One edge to keep in mind: a label with two id-like attributes, say id="a" and p:id="b". The unqualified one wins for the key segment, and neither is emitted as a property. Today p:id would have been emitted as "Id". I think hiding it is right, since it is by any reading an identifier, not a property. Another edge: an attribute with a namespace prefix but a known local name, such as p:enabled, is treated as Enabled. That matches the promise that namespaces play no part, and the present code already used the local name there.

Tests should pin down several cases. The standard document must produce byte-identical pairs to today. An upper-case ID and a prefixed id must both feed the key segment and never appear as a pair. A namespace declaration on a label must produce nothing. "siteid" and "SITEID" must both yield a "SiteId" key with a normalised GUID. "ENABLED"="0" must give "Enabled" = "false". An unknown upper-case name must keep its spelling. A label with no id at all must still produce keys with an empty segment.

@@ -2,7 +2,8 @@
  * Reads label records from a ZIP-based document's docMetadata/LabelInfo.xml and turns them into
  * flat metadata pairs. TryFromStream probes the stream without moving its position and returns
  * null when the entry is absent or unreadable. GetMetadata then walks each label element and emits
- * one pair per attribute, keyed by label id and attribute name.
+ * one pair per attribute other than the id and namespace declarations, keyed by label id and
+ * attribute name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
     {
         private readonly XDocument _labelInfo;
 
+        /// <summary>
+        /// Attribute names that receive special treatment, in the spelling used for keys.
+        /// </summary>
+        private static readonly string[] KnownAttributeNames = { "SiteId", "Enabled", "Removed" };
+
         private MsipLabels(XDocument labelInfo)
         {
             _labelInfo = labelInfo;
         }
 
         /// <summary>
-        /// Emits nothing unless the root element is labelList; namespaces play no part because only
-        /// local names are compared.
+        /// Emits nothing unless the root element is labelList. Namespaces play no part: elements and
+        /// attributes are matched on their local names only, and namespace declarations on a label
+        /// are never reported as label attributes.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetMetadata()
         {
@@ -33,9 +40,14 @@
             {
                 foreach (var labelXml in _labelInfo.Root.Elements().Where(x => x.Name.LocalName == "label"))
                 {
-                    // A missing id attribute gives null here, which becomes an empty segment in
-                    // every key for that label.
-                    var id = (string)labelXml.Attribute("id");
+                    // The id attribute is found by local name regardless of namespace or case,
+                    // preferring a plain unqualified "id". A missing id gives null here, which
+                    // becomes an empty segment in every key for that label.
+                    var id = labelXml.Attributes()
+                        .Where(IsIdAttribute)
+                        .OrderBy(a => a.Name == "id" ? 0 : 1)
+                        .Select(a => a.Value)
+                        .FirstOrDefault();
                     // As label IDs are generally Guids normalise them for consistency
                     if (Guid.TryParse(id, out var gl))
                     {
@@ -44,16 +56,12 @@
 
                     foreach (var attr in labelXml.Attributes())
                     {
-                        if (attr.Name != "id")
+                        // Namespace declarations and any spelling of the id attribute are not
+                        // label properties, so they never become pairs.
+                        if (!attr.IsNamespaceDeclaration && !IsIdAttribute(attr))
                         {
-                            var attrName = attr.Name.LocalName;
-                            // Names starting with a lower-case letter are capitalised, so
-                            // "enabled" becomes "Enabled"; the switch below and the keys then
-                            // share one spelling.
-                            if (Regex.IsMatch(attrName,"^[a-z]"))
-                            {
-                                attrName = char.ToUpperInvariant(attrName[0]) + attrName.Substring(1);
-                            }
+                            // The switch below and the keys share the canonical spelling.
+                            var attrName = CanonicalAttributeName(attr.Name.LocalName);
                             var attrValue = attr.Value;
                             switch (attrName)
                             {
@@ -83,13 +91,43 @@
                                     break;
                             }
 
-                            // For example, enabled="1" on a label with id L yields the key
-                            // "MSIP_Label_L_Enabled" with the value "true".
+                            // For example, enabled="1" (or ENABLED="1") on a label with id L
+                            // yields the key "MSIP_Label_L_Enabled" with the value "true".
                             yield return new KeyValuePair<string, string>("MSIP_Label_" + id + "_" + attrName, attrValue);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for any attribute whose local name is "id" in any case and namespace; namespace
+        /// declarations such as xmlns:id never count.
+        /// </summary>
+        private static bool IsIdAttribute(XAttribute attr)
+        {
+            return !attr.IsNamespaceDeclaration
+                && attr.Name.LocalName.Equals("id", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Known names are matched without regard to case and returned in their canonical spelling,
+        /// so "siteid" and "SITEID" both become "SiteId". Other names starting with a lower-case
+        /// letter are capitalised, so "method" becomes "Method"; any other name is kept as is.
+        /// </summary>
+        private static string CanonicalAttributeName(string localName)
+        {
+            var known = KnownAttributeNames.FirstOrDefault(
+                n => n.Equals(localName, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                return known;
+            }
+            if (Regex.IsMatch(localName, "^[a-z]"))
+            {
+                return char.ToUpperInvariant(localName[0]) + localName.Substring(1);
+            }
+            return localName;
         }
 
         /// <summary>
